When adapter loading at startup ends with warnings or an error, the dialog shows only a fixed sentence. It does not say which folder caused trouble, where that folder is, or how many adapters came from each. The failure text also always claims that no adapters were loaded, even when one folder supplied some before loading broke off.

The dialog should list each folder that was tried with its result, and give the location of any that failed, had problems or supplied nothing. The failure text should claim that nothing loaded only when that is true.

Two fixed strings carry everything the user learns when loading goes wrong. ReportFailure puts ErrorDescription into the progress view and ReportWarning puts WarningDescription there. Neither takes any input from the load itself, so every failure looks like every other failure and every warning like every other warning.

The information does exist for a moment. LoadAdaptersFromFolder knows the folder's path, its name, the array of factories and the level of the folder's scope. It turns a bad level into a warning on the parent scope and returns the array, and the rest goes no further. By the time a description is written, what remains is one overall level. A user asked to contact support can therefore only say that something about adapters went wrong.

There is also a wording problem. ErrorDescription begins with "Failed to load any adapters." The header comment says the shared collection is refilled from the extensions folder and then from the executable's folder. If the first folder supplies adapters and reading the second one throws, that sentence is false. ReportFailure probably serves thrown exceptions as well as an empty load, so I want the opening sentence to depend on what was really loaded.

Take an extensions folder that yields two factories with a scope level of Warning, and an application folder that yields five cleanly. Today the description is WarningDescription and nothing more. With the new lines the same text is followed by "Extensions: 2 adapters loaded, with problems (C:\Data\Extensions)" and "Default: 5 adapters loaded", assuming those are the names and the path passed in. The user now knows which folder to open.

Now let the extensions folder yield two factories cleanly and let the application folder throw. Today the text opens with "Failed to load any adapters. Application will exit now." With the new lines it opens with "Loading of the adapters stopped before it was complete. Application will exit now.", keeps the contact sentence, and then lists "Extensions: 2 adapters loaded" and "Default: loading failed" with its path in brackets.

To get there I keep one FolderOutcome per folder in a static list. The entry goes into the list before the folder is read and is completed once the factories are in hand. That order matters: if I recorded the result only at the end, the folder whose load throws would be the one missing from the list, and that is the folder the user most needs to hear about. An entry that never reaches Complete describes itself as "loading failed".

The cleaner-looking alternative is to have the loading methods return a richer object holding both factories and level. I decide against it because a test helper reaches the private static methods of this class by name through reflection. A changed parameter list or return type could break such a call at run time, and an overload with the same name would make the lookup by name ambiguous. LoadAllAdapters still takes a scope and returns a RuleLevel, and LoadAdaptersFromFolder still takes its three arguments and returns the array.

Static state needs some justification, but this class already works on a shared default collection that it refills on each load, so a list with the same lifetime fits. I clear it as the first statement of LoadAllAdapters, ahead of working out the extensions path. If finding that path throws, the list is empty instead of holding results from an earlier load, and the description falls back to the plain failure text. A direct call to LoadAdaptersFromFolder just adds an entry that the next full load discards.

Reading the messages back out of the work scope is another route I pass over. The scope carries a level and log messages, and I would be picking folder names out of text meant for a log. The count of adapters would probably not be there at all. A small class with a count, a level and a completed flag is easier to trust.

The location is shown selectively. A folder that supplied adapters without trouble gets a short line with its name and count, since its path adds nothing. A folder that failed, had problems or supplied nothing gets its path too. An empty extensions folder may be quite normal, so its line only states "no adapters loaded" and does not speak of problems. When both folders are empty, both paths appear below the old failure sentence, which is what someone needs to check an installation.

One case needs care in reading. If the extensions folder itself throws, the application folder is never reached, so it has no entry and no line. The list then holds a single "loading failed" line, and the opening sentence remains "Failed to load any adapters.", because no entry has a count above zero. I think leaving out an untried folder is honest, as nothing is known about it.

Both report methods build the text before calling Update and hand over a finished string. The lambda may well run later or on the thread of the view, and I do not want it walking the list at that point. The texts logged through context.Scope.Error stay as they are. The constants need only a small split: the opening sentence moves into its own constant and ErrorDescription keeps the exit notice and the contact line, so the text for an empty load starts exactly as it does today.

The decision to start or not is untouched. The startup code goes on only when TryToInitialize returns true, and the outcomes have no influence on the level; they are read only for wording. What still has to be checked is the room in the view: the description grows by up to two lines, and a long path may wrap.

A test should pin down the wording of an outcome in each state: never completed, zero adapters, one adapter, several, and several with a Warning level, including whether the path is present. One adapter should read "1 adapter loaded", without the plural. A second test should make the later folder throw after the earlier one has supplied adapters, and check that the description does not claim that nothing was loaded. A third should run two loads in a row and check that only the folders of the latest one are listed.

@@ -5,10 +5,13 @@
  * the handle is signaled, the calling thread shows the view for any level other than Success and
  * returns false only on Error. LoadAllAdapters refills the shared default factory collection from
  * the app-data extensions folder and then from the executable's folder, with each folder loaded in
- * its own child scope.
+ * its own child scope. The outcome of each folder is kept, and ReportFailure and ReportWarning
+ * list these outcomes in the description that the view shows.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Lokad.CallCenter.CallLogsAdapter;
@@ -25,11 +28,20 @@
 {
 	public static class ConfigurationLoader
 	{
-		const string ErrorDescription = "Failed to load any adapters. Application will exit now.\r\n" +
+		// ReportFailure puts one of these two sentences in front of ErrorDescription.
+		const string NothingLoadedHeadline = "Failed to load any adapters. ";
+
+		const string LoadInterruptedHeadline = "Loading of the adapters stopped before it was complete. ";
+
+		const string ErrorDescription = "Application will exit now.\r\n" +
 			"Please contact support@vendor.example for assistance.";
 
 		const string WarningDescription = "There were some problems while loading the adapers. \r\n" +
 			"Dismiss this dialog to continue or check for the additional details.";
+
+		// One entry per folder of the latest load, in loading order. An entry is added before its
+		// folder is read, so that a folder whose load throws is listed too.
+		static readonly List<FolderOutcome> FolderOutcomes = new List<FolderOutcome>();
 
 		internal static bool TryToInitialize()
 		{
@@ -93,20 +105,26 @@
 		static void ReportFailure(IProcessContext context)
 		{
 			context.Scope.Error("Loading adapters finished with some errors.");
+			// An exception can stop the load after an earlier folder has already supplied adapters.
+			var headline = FolderOutcomes.Exists(o => o.Count > 0)
+				? LoadInterruptedHeadline
+				: NothingLoadedHeadline;
+			var description = AppendFolderOutcomes(headline + ErrorDescription);
 			context.Update(i =>
 				{
-					i.SetDescription(ErrorDescription);
+					i.SetDescription(description);
 				});
 		}
 
 		static void ReportWarning(IProcessContext context)
 		{
 			context.Scope.Error("Loading adapters finished with some warnings.");
+			var description = AppendFolderOutcomes(WarningDescription);
 			// Replaces the progress view's description, which the user reads when TryToInitialize
 			// shows the view.
 			context.Update(i =>
 				{
-					i.SetDescription(WarningDescription);
+					i.SetDescription(description);
 				});
 		}
 
@@ -115,8 +133,23 @@
 			return Path.Combine(PathHelper.GetAppDataPath(), "Extensions");
 		}
 
+		// Adds one line per folder below the given text; the text stays as it is when the load
+		// ended before any folder was tried.
+		static string AppendFolderOutcomes(string description)
+		{
+			var text = new StringBuilder(description);
+			foreach (var outcome in FolderOutcomes)
+			{
+				text.Append("\r\n").Append(outcome.Describe());
+			}
+			return text.ToString();
+		}
+
 		static RuleLevel LoadAllAdapters(IWorkScope scope)
 		{
+			// Cleared before anything can throw, so a report never lists folders of an earlier load.
+			FolderOutcomes.Clear();
+
 			// context extensions folder
 			var extensionPath = GetExtensionFolderPath();
 
@@ -145,6 +178,9 @@
 		static ICallLogsAdapterFactory[] LoadAdaptersFromFolder(
 			IWorkScope scope, string folderPath, string name)
 		{
+			var outcome = new FolderOutcome(name, folderPath);
+			FolderOutcomes.Add(outcome);
+
 			// Each folder gets its own named child scope, so problems are grouped by source in the
 			// report. It is detached, so a problem doesn't end the program: it raises a warning here.
 			using (var folderScope = scope.Create(name).Detach())
@@ -154,7 +190,54 @@
 				var factories = BootstrapLoader.LoadFromFolder(folderScope, folderPath).ToArray();
 				if (folderScope.Level != RuleLevel.Success)
 					scope.Warn("There were some problems while loading the adapters of the {0} folder.", name);
+				outcome.Complete(factories.Length, folderScope.Level);
 				return factories;
+			}
+		}
+
+		// What the load found in one folder, worded for the description that the user reads.
+		sealed class FolderOutcome
+		{
+			readonly string _name;
+			readonly string _path;
+			bool _completed;
+			RuleLevel _level;
+
+			public FolderOutcome(string name, string path)
+			{
+				_name = name;
+				_path = path;
+			}
+
+			public int Count { get; private set; }
+
+			// Not reached when loading the folder throws; the folder then counts as failed.
+			public void Complete(int count, RuleLevel level)
+			{
+				Count = count;
+				_level = level;
+				_completed = true;
+			}
+
+			public string Describe()
+			{
+				if (!_completed)
+					return string.Format("{0}: loading failed ({1})", _name, _path);
+
+				var adapters = "no adapters loaded";
+				if (Count == 1)
+					adapters = "1 adapter loaded";
+				if (Count > 1)
+					adapters = string.Format("{0} adapters loaded", Count);
+
+				if (_level != RuleLevel.Success)
+					return string.Format("{0}: {1}, with problems ({2})", _name, adapters, _path);
+
+				// The location matters only where something is missing or went wrong.
+				if (Count == 0)
+					return string.Format("{0}: {1} ({2})", _name, adapters, _path);
+
+				return string.Format("{0}: {1}", _name, adapters);
 			}
 		}
 	}
